The turn condition that the victory tests build always gives its alert exactly one turn before the victory, so no test can ask for earlier warning or look at a turn that falls between the two. Let a test choose how many turns ahead the alert comes, keeping one turn as the usual case. Also cover a condition that alerts two turns ahead: one alert per major empire, and no win before the turn to reach.

CreateTurnCondition takes a name and a turn and builds two expressions from that turn: the victory is "$(Turns) >= turn" and the single alert is "$(Turns) >= turn - 1". The distance of one is written into the alert's format call, and the comment above the method states it as part of the contract. With turn 4 the victory expression is "$(Turns) >= 4" and the alert expression is always "$(Turns) >= 3". The alert is therefore due on the last turn before the win, and no whole turn lies strictly between them.

That matters because an alert and a victory are separate outcomes of the same condition. If they are always adjacent, a mistake that lets an alerted empire win one turn early, or that repeats the alert on the following turn while the victory is still pending, has little room to show. With a distance of two, turn 3 is a turn on which the alert's expression already holds and the victory's does not, and both things can be checked there.

I make the distance an optional last parameter, alertLead, with a default of 1. A call with two arguments still gets turn - 1, so "VictoryTestsTurn" with turn 4 gives ">= 3" as it does today, while the same call with a lead of 2 gives ">= 2". A test could instead overwrite condition.Alerts after creation, but it would then repeat the expression format that this helper exists to hold. Passing an absolute alert turn would also work, but a lead keeps the default independent of the turn. The comment has to change too, since "the turn before" is then only the default.

The new case uses turn 4 with a lead of 2. Checking alerts at turn 1 must give nothing, because 1 is below 2. Checking at turns 2 and 3 must leave exactly one alert per major empire, and the first alert must carry the progression value 2. That value is what pins the lead down: with a lead of 1 the alert would come only at turn 3. Victory checks at turns 2 and 3 must leave HasAlreadyWon false, and the check at turn 4 must set it. Without that last step the test would also pass for a condition that can never be met.

The test adds its condition to the shared database and subscribes to the event service, so it has to roll the database back, reset HasAlreadyWon and unsubscribe in a finally block, whatever the assertions do. I leave the lead unguarded: zero simply puts the alert on the victory turn, and this is a test helper whose arguments are literals. I assume the manager raises its alerts during the check itself, which is probably so, hence no frames are run between the checks and the assertions.

@@ -87,6 +87,45 @@
 		}
 
 		/// <summary>
+		/// An alert told two turns before the victory: each major empire is alerted once, and no
+		/// empire wins on the turns between the alert and the turn to reach.
+		/// </summary>
+		[Fact]
+		public void AnAlertToldTwoTurnsAheadComesOnceAndWinsNothingBeforeTheTurnToReach()
+		{
+			ResearchTests.LaunchGame();
+			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
+			VictoryManager victoryManager = Assert.IsType<VictoryManager>(game.Services.GetService<IVictoryManagementService>());
+			List<EventVictoryConditionAlert> alerts = new List<EventVictoryConditionAlert>();
+			System.EventHandler<EventRaiseEventArgs> eventRaise = (sender, e) => { if (e.RaisedEvent is EventVictoryConditionAlert) alerts.Add((EventVictoryConditionAlert)e.RaisedEvent); };
+			Services.GetService<IEventService>().EventRaise += eventRaise;
+			int revision = Databases.CurrentRevision;
+			Databases.Commit();
+			try
+			{
+				Databases.GetDatabase<VictoryCondition>(false).Add(GameVictoryTests.CreateTurnCondition("VictoryTestsTurn", 4, 2));
+				victoryManager.CheckForAlerts(1);
+				Assert.Empty(alerts);
+				victoryManager.CheckForAlerts(2);
+				victoryManager.CheckForAlerts(3);
+				Assert.Equal(game.Empires.OfType<MajorEmpire>().Count(), alerts.Count);
+				Assert.Equal(new[] { 2f }, alerts[0].VictoryConditionStatus.Variables);
+
+				victoryManager.CheckForVictoryConditions(2);
+				victoryManager.CheckForVictoryConditions(3);
+				Assert.False(victoryManager.HasAlreadyWon);
+				victoryManager.CheckForVictoryConditions(4);
+				Assert.True(victoryManager.HasAlreadyWon);
+			}
+			finally
+			{
+				Databases.RollbackTo(revision);
+				victoryManager.HasAlreadyWon = false;
+				Services.GetService<IEventService>().EventRaise -= eventRaise;
+			}
+		}
+
+		/// <summary>
 		/// An empire that meets a condition of the data (here, one of the expression kind that the
 		/// test adds: reaching turn 2) wins as the turn ends: its alert comes at the progress the
 		/// data gives (turn 1), and at the next turn's end the server leads the clients to the end
@@ -237,15 +276,15 @@
 
 		/// <summary>
 		/// A condition of the expression kind, of the Victory category, met at the turn given and
-		/// alerting the turn before (progression: the turn).
-		/// </summary>
-		internal static InterpreterBasedVictoryCondition CreateTurnCondition(string name, int turn)
+		/// alerting the given number of turns before, by default one (progression: the turn).
+		/// </summary>
+		internal static InterpreterBasedVictoryCondition CreateTurnCondition(string name, int turn, int alertLead = 1)
 		{
 			InterpreterBasedVictoryCondition condition = new InterpreterBasedVictoryCondition();
 			condition.XmlSerializableName = name;
 			condition.XmlSerializableCategory = VictoryCondition.ReadOnlyVictory;
 			condition.XmlSerializableInterperterExpression = string.Format("$(Turns) >= {0}", turn);
-			condition.Alerts = new VictoryCondition.Alert[] { new VictoryCondition.Alert { XmlSerializableInterperterExpression = string.Format("$(Turns) >= {0}", turn - 1) } };
+			condition.Alerts = new VictoryCondition.Alert[] { new VictoryCondition.Alert { XmlSerializableInterperterExpression = string.Format("$(Turns) >= {0}", turn - alertLead) } };
 			condition.Progression = new VictoryCondition.Progress { Vars = new VictoryCondition.Progress.Variable[] { new VictoryCondition.Progress.Variable { Name = "Turns", XmlSerializableInterperterExpression = "$(Turn)" } } };
 			return condition;
 		}
